The furniture upgrade panel fills title and bonus labels for every slot in the label array, whether or not the furniture type has a tier there. Closet, plant, table and stove slots past their last tier still show a bonus percentage and a special-option line, but with an empty title. The stove's cost rows keep whatever text they held before. If a type has five title labels, the name lookup reads past the end of the name table and the panel stops filling.

Each type should fill only its real tiers and blank every slot beyond them. An unknown type should still leave the panel untouched.

Today every case in InitFurniture starts with a loop bounded by lbl_Furniture_TitleName.Length. Inside it, the title, default option and special option labels of slot i are written. The title comes from a name table at i+1, except the stove, which reads str_StoveName[i]. The cost rows come after that loop and are written only for the tiers each case lists by hand: four for bed and desk, three for closet, two for plant, one for table and none for the stove. So the number of filled title slots depends on how many labels the prefab has, while the number of cost rows depends on the type. Nothing reconciles the two.

That mismatch causes two visible problems. First, slots beyond a type's last tier still get bonus text. The comment in the closet case says it outright: slots 3 and 4 get titles and bonus text but no cost rows. Closet slot 3 reads str_ClosetName[4], which is an empty string. It then gets "채집속도 12% 증가" and "옷장 :\n업데이트 준비중". Its material and price labels keep whatever they last showed. A player sees a tier-less slot that advertises a bonus. The stove is the extreme case. Its loop gives every slot the fixed CRIDAM 7 text, but no cost row is ever written for it. Its material labels therefore show leftover text from the prefab, or from whatever type used the panel before.

Second, the name tables are too short for a five-label array. str_BedName and str_DeskName have five entries, so slot 4 reads index 5. str_ClosetName also has five entries, so slot 4 reads index 5 too. str_PlantName and str_TableName have four entries, so slot 3 already reads index 4. The stove reads str_StoveName[i], so slot 4 reads index 4 of a four-entry table. In each case the lookup sits inside the null check on the title label. When that label exists, the read throws an IndexOutOfRangeException out of OnEnable, and the cost rows after the loop are never written. The field default is new UILabel[5], so a panel set up with five filled title slots breaks for every type.

I want each type to own a slot count that matches its data. The price tables already carry it: GetFurniturePrice_BED and GetFurniturePrice_DESK have four entries, GetFurniturePrice_CLOSET three, GetFurniturePrice_PLANT two and GetFurniturePrice_TABLE one. These are exactly the tiers whose cost rows the switch writes. The stove has no price table, but its name table has one real entry, so it gets one slot. I will add a public static GetFurnitureTierCount that maps the furniture index to that count and returns 0 for anything else. I derive the count from the price arrays rather than writing literal numbers, so that a new price tier is reflected automatically. A second static, GetFurnitureCostTierCount, returns the same number except for the stove, where it returns 0. The stove shows one slot but has no cost rows.

With those counts in hand, InitFurniture computes iTierCount before the switch. If the count is 0 or less, it returns at once. That keeps the documented behaviour for an iFurnitureIndex of 0, a negative value or anything above 6: no label changes. Otherwise it calls a private ClearUnusedSlots. That method empties the title and both option arrays from iTierCount on, and the three material and price arrays from the cost tier count on. Then the switch runs as before, except that each of the six loops is bounded by both lbl_Furniture_TitleName.Length and iTierCount.

I considered two other fixes. One was to pad the name tables so the i+1 lookups never run off the end. That would remove the exception but keep the made-up bonus text, and it would change tables that other classes index by furniture level. UImyRoomInfo reads str_BedName and the other tables with a level value, so I leave their contents and lengths alone. The other was to fold all six loops and the fourteen near-identical cost blocks into one data-driven routine. That is a worthwhile cleanup, but it is a much larger rewrite and would also need the material ids lifted into tables. Bounding the loops and clearing the rest fixes the behaviour and leaves the cost blocks as they are.

Clearing before the switch rather than after is deliberate. If a cost-row write throws, for example on a null material label, which those writes still do not check for, the leftover slots are already blank. The order also never clears anything the switch is about to fill, because clearing starts exactly where filling stops.

The clearing helper loops over each array to its own length and null-checks every element. The filling loops index the option arrays with the title array's i, so they still assume the option arrays are at least as long as the filled part of the title array. The clearing side makes no such assumption: a shorter special option array or an unassigned material slot just gets skipped. I also guard against a null array, since a serialized field left empty would otherwise throw in the helper. The existing filling code never checked for that, and a clear step should not be what newly breaks a panel.

Here are two worked examples. For the closet with five labels per array, iTierCount is 3 and the cost tier count is 3. Slots 0 to 2 get the same titles and bonuses as before, str_ClosetName[1] to [3] with 3%, 6% and 9%, and now also their cost rows, which the current code never reaches because slot 4 throws first. Slot 3 previously showed an empty title, 12% bonus text and the closet special line, while slot 4 threw on str_ClosetName[5] before any of its text was written. Now every label in those slots becomes string.Empty. For the bed with five labels, the current code reaches slot 4, reads str_BedName[5] and throws before any cost row is written. With the bounded loop it stops after slot 3. Slot 4 is cleared, and the four cost rows for ids 1, 3, 5 and 7 are written as before.

The stove changes the most. iTierCount is 1 and the cost tier count is 0. Slot 0 still shows str_StoveName[0] with the CRIDAM 7 text and the localization 127 line. Slots 1 to 4 are cleared instead of repeating the 7% text. All material and price labels, including slot 0's, become empty instead of keeping stale text.

Several comments become false and need mending. The closet name table note says trailing empty entries give titles to slots past the last tier, and the label array note says the loops run to lbl_Furniture_TitleName.Length. The InitFurniture summary says each case fills every slot, and the bed comment lists bonuses up to 15 for slot 4. The closet remark says slots 3 and 4 get titles and bonus text. The stove comments say empty entries show as titles, every slot gets 7, and the cost labels keep their old text. Each of these now describes the bounded fill and the clearing. The note on iFurnitureIndex stays true because of the early return.

Callers of the static members see no difference. UImyRoomInfo reads the name tables by level and calls the GetDefaultOptionText helpers with type 1 or no type. None of those tables or helpers change. The two new count methods are public and static like the other data here, so other code can ask how many tiers a type has without an instance.

A test should enable the component with each index from 1 to 6 and five labels in every array, and check that no exception escapes. It should check that exactly GetFurnitureTierCount slots carry titles and bonus text, and that the rest are empty strings. It should check that the stove's material and price labels are all empty and that bed slot 3 still shows the 98,000 price through Utility.SetComma. It should also pin down that index 0 and index 7 leave pre-set label text untouched. Finally, it should cover a title array with fewer than four labels, to confirm the bound still follows the array length there.

@@ -53,8 +53,8 @@
 	public static string[] str_DeskName = {"낡은책상", "보급형책상", "원목책상", "모던책상", "엔틱책상"};
 	
 	/// <summary>
-	/// The empty trailing entries give an empty title to the slots past the last real tier. For
-	/// example, closet slot 3 reads index 4, which is empty.
+	/// The empty trailing entries are never shown as titles. InitFurniture stops at the last real
+	/// tier of a type and clears the slots past it, so closet slot 3 is blank because it is cleared.
 	/// </summary>
 	public static string[] str_ClosetName = {"보급형옷장", "원목옷장", "모던옷장", "엔틱옷장", ""};
 	
@@ -65,15 +65,16 @@
 	public static string[] str_StoveName = {"벽난로", "", "", ""};
 
 	/// <summary>
-	/// One label per tier slot. The loops run to lbl_Furniture_TitleName.Length and use the same i
-	/// for the option arrays, so both option arrays must be at least as long as the title array.
+	/// One label per tier slot. The loops run to the smaller of lbl_Furniture_TitleName.Length and
+	/// the tier count of the type, and use the same i for the option arrays, so both option arrays
+	/// must cover the filled slots. Slots past the last tier are cleared, with a null check.
 	/// </summary>
 	public UILabel[] lbl_Furniture_TitleName = new UILabel[5];
 	public UILabel[] lbl_Furniture_DefaultOption = new UILabel[5];
 	public UILabel[] lbl_Furniture_SpecialOption = new UILabel[5];
 	/// <summary>
 	/// Unlike title and option labels, the material and price labels are written without a null
-	/// check, for every tier that a type fills.
+	/// check, for every tier that a type fills. Rows past those tiers are cleared with a null check.
 	/// </summary>
 	public UILabel[] lbl_Furniture_Mat01 = new UILabel[5];
 	public UILabel[] lbl_Furniture_Mat02 = new UILabel[5];
@@ -90,16 +91,25 @@
 		InitFurniture();
 	}
 	/// <summary>
-	/// Each case first fills the title and option labels for every slot. It then writes the cost
-	/// rows tier by tier, using hard-coded material ids and the matching count and price tables.
+	/// First clears the slots past the last tier of the type. Each case then fills the title and
+	/// option labels for the real tier slots and writes the cost rows tier by tier, using hard-coded
+	/// material ids and the matching count and price tables. An unknown type returns before any
+	/// label is touched.
 	/// </summary>
 	private void InitFurniture()
 	{
+		int iTierCount = GetFurnitureTierCount( iFurnitureIndex);
+		if(iTierCount<=0)
+		{
+			return;
+		}
+		ClearUnusedSlots( iTierCount, GetFurnitureCostTierCount( iFurnitureIndex));
+
 		switch( iFurnitureIndex)
 		{
 		case 1: // Bed
-			// The bonus grows by three per slot: 3+3*i gives 3, 6, 9, 12 and 15 for slots 0 to 4.
-			for(int i=0;i<lbl_Furniture_TitleName.Length;i++)
+			// The bonus grows by three per slot: 3+3*i gives 3, 6, 9 and 12 for the four bed slots.
+			for(int i=0;i<lbl_Furniture_TitleName.Length && i<iTierCount;i++)
 			{
 				if(lbl_Furniture_TitleName[i]!=null)
 				{
@@ -250,7 +260,7 @@
 			break;
 
 		case 2: // Desk
-			for(int i=0;i<lbl_Furniture_TitleName.Length;i++)
+			for(int i=0;i<lbl_Furniture_TitleName.Length && i<iTierCount;i++)
 			{
 				if(lbl_Furniture_TitleName[i]!=null)
 				{
@@ -391,7 +401,7 @@
 			break;
 
 		case 3: // Closet
-			for(int i=0;i<lbl_Furniture_TitleName.Length;i++)
+			for(int i=0;i<lbl_Furniture_TitleName.Length && i<iTierCount;i++)
 			{
 				if(lbl_Furniture_TitleName[i]!=null)
 				{
@@ -409,8 +419,8 @@
 				}
 			}
 			
-			// Closet ids start at 3, not 1, and there are only three tiers. Slots 3 and 4 get
-			// titles and bonus text but no cost rows.
+			// Closet ids start at 3, not 1, and there are only three tiers. Slots 3 and 4 get no
+			// title, bonus text or cost rows; they were cleared before the switch.
 			int Index3 = 0;
 			int iMatID3 = 3;
 			//Mat1
@@ -502,7 +512,7 @@
 			break;
 
 			case 4: // Plant
-			for(int i=0;i<lbl_Furniture_TitleName.Length;i++)
+			for(int i=0;i<lbl_Furniture_TitleName.Length && i<iTierCount;i++)
 			{
 				if(lbl_Furniture_TitleName[i]!=null)
 				{
@@ -582,7 +592,7 @@
 			break;
 
 		case 5: // Table
-			for(int i=0;i<lbl_Furniture_TitleName.Length;i++)
+			for(int i=0;i<lbl_Furniture_TitleName.Length && i<iTierCount;i++)
 			{
 				if(lbl_Furniture_TitleName[i]!=null)
 				{
@@ -633,17 +643,17 @@
 			break;
 
 		case 6: // Stove
-			for(int i=0;i<lbl_Furniture_TitleName.Length;i++)
+			for(int i=0;i<lbl_Furniture_TitleName.Length && i<iTierCount;i++)
 			{
 				if(lbl_Furniture_TitleName[i]!=null)
 				{
-					// This reads str_StoveName[i] without the +1 offset. Slot 0 shows the first
-					// entry, and the slots that map to the empty entries show empty titles.
+					// This reads str_StoveName[i] without the +1 offset. The stove has a single
+					// slot, so only slot 0 is filled and shows the first entry.
 					lbl_Furniture_TitleName[i].text = str_StoveName[i];
 				}
 				if(lbl_Furniture_DefaultOption[i]!=null)
 				{
-					// Every slot gets the fixed value 7 rather than 3+3*i.
+					// The slot gets the fixed value 7 rather than 3+3*i.
 					lbl_Furniture_DefaultOption[i].text = GetDefaultOptionText_CRIDAM( 7);	//크리데미지 보너스
 				}
 				if(lbl_Furniture_SpecialOption[i]!=null)
@@ -653,8 +663,8 @@
 			}
 
 			
-			// No cost rows are written for the stove, so the material and price labels keep
-			// whatever text they already held.
+			// No cost rows are written for the stove. Its material and price labels were all
+			// cleared before the switch.
 			break;
 		}
 	}
@@ -716,4 +726,63 @@
 	{
 		return "치명타 공격력\n" + value + "% 증가";		
 	}
+
+	/// <summary>
+	/// Number of tier slots the panel fills for a furniture type. It follows the price table of the
+	/// type, so bed and desk have four slots, closet three, plant two and table one. The stove has
+	/// no price table but shows a single slot. Any other index gives 0.
+	/// </summary>
+	public static int GetFurnitureTierCount(int furnitureIndex)
+	{
+		switch( furnitureIndex)
+		{
+		case 1: return GetFurniturePrice_BED.Length;
+		case 2: return GetFurniturePrice_DESK.Length;
+		case 3: return GetFurniturePrice_CLOSET.Length;
+		case 4: return GetFurniturePrice_PLANT.Length;
+		case 5: return GetFurniturePrice_TABLE.Length;
+		case 6: return 1;
+		default: return 0;
+		}
+	}
+	/// <summary>
+	/// Number of tier slots that get material and price rows. It equals the tier count for every
+	/// type except the stove, which has no cost rows.
+	/// </summary>
+	public static int GetFurnitureCostTierCount(int furnitureIndex)
+	{
+		if(furnitureIndex==6)
+		{
+			return 0;
+		}
+		return GetFurnitureTierCount( furnitureIndex);
+	}
+	/// <summary>
+	/// Empties the title and option labels from iTierCount on, and the material and price labels
+	/// from iCostTierCount on, so slots without a tier show nothing instead of stale or made-up
+	/// text. Every array is walked to its own length with a null check.
+	/// </summary>
+	private void ClearUnusedSlots(int iTierCount, int iCostTierCount)
+	{
+		ClearLabels( lbl_Furniture_TitleName, iTierCount);
+		ClearLabels( lbl_Furniture_DefaultOption, iTierCount);
+		ClearLabels( lbl_Furniture_SpecialOption, iTierCount);
+		ClearLabels( lbl_Furniture_Mat01, iCostTierCount);
+		ClearLabels( lbl_Furniture_Mat02, iCostTierCount);
+		ClearLabels( lbl_Furniture_Mat03, iCostTierCount);
+	}
+	private static void ClearLabels(UILabel[] labels, int iFrom)
+	{
+		if(labels==null)
+		{
+			return;
+		}
+		for(int i=iFrom;i<labels.Length;i++)
+		{
+			if(labels[i]!=null)
+			{
+				labels[i].text = string.Empty;
+			}
+		}
+	}
 }
